KiemTraTrungKhangNguyen and KiemTraTrungKhangNguyenNew answer the same question, which vaccines in a list carry a given antigen, yet each has its own copy of the query and of the code that fills in the ids. A fix to one can easily miss the other. Both also produce broken SQL when the vaccine list is empty, and the second does so for an empty antigen list too. Keep the rules in one place, and have either check return an empty list when there is nothing to compare. Results for non-empty lists must stay as they are.

The two check methods differ only in how many antigens they accept. Both select the vaccine name and the antigen name from the same three joined tables, both require IS_ACTIVE to be 0 on all three, and both narrow the vaccines with a chain of OR tests. The first then compares the antigen with a single id, while the second builds another OR chain from a list of KHANGNGUYEN records. One antigen is simply a list of length one, so there is no real reason for two queries.

The duplication goes deeper than the SELECT text. The loop that names a parameter, adds it to parastmp and decides whether to write " OR " appears once in the first method and twice in the second, each time with a counter, cnt or cnt2, whose only job is to recognise the first pass. Anyone changing how ids are bound has to make the same change three times and keep the counters straight.

The second problem is the empty list. The opening "AND ( " and the closing " ) " are appended whatever the list holds, and only the loop puts anything between them. The comments admit this: one says the list must not be empty or the parentheses stay empty, and the summary of the second method says both lists must be non-empty for the same reason. That leaves a precondition on every caller which nothing enforces.

With an empty ListVacXinKSL and KhangNguyenID 3, the first method today writes "AND (  ) AND kn.KHANGNGUYEN_ID = :pKhangNguyenID " and sends it. Empty parentheses are not a condition, so Oracle rejects the statement and the caller gets a database exception. Yet the question has an obvious answer: no vaccines means no vaccine shares the antigen. The summary already says an empty result means no overlap, so an empty list is the natural thing to return.

I therefore want one private method, TimVacXinTrungKhangNguyen, that owns the query and takes a list of vaccine ids and a list of antigen ids. KiemTraTrungKhangNguyen wraps its single id in a one-element list, and KiemTraTrungKhangNguyenNew passes the ids of its records. The public names, parameters and return types stay as they are. I know that DashboardController obtains this class through Get<KhangnguyenBusiness>(), and nothing here affects how it is constructed.

The simplest route would be for the single-antigen method to call the list version with a new KHANGNGUYEN holding just the id. I prefer not to do that. It would build a half-filled entity merely to carry a number, and it would assign a short to a property whose exact type I would first have to check. Passing ids keeps the shared method honest about what it needs.

The type question is also why the shared method is generic in the antigen id. One caller has a short, and the other has whatever KHANGNGUYEN_ID is declared as, probably short too, but I don't want to rest on that. With a type parameter each value reaches the OracleParameter constructor with the type it has today and is boxed in the same way. There is no conversion that could overflow or alter the type inferred for the bind.

The OR chain moves into a small helper, TaoDieuKienId, which takes the column, the name prefix, the ids and the shared parameter list. It collects one test per id and joins them with " OR ", so the first-pass counters disappear. I considered an IN list, which reads shorter, but Oracle limits the number of expressions in a plain IN list and an OR chain is not subject to that limit. Since long lists work today, keeping OR avoids introducing a new ceiling.

Parameter naming deserves care. Names come from the running count in parastmp, so two groups that share the list never produce the same name. For vaccine ids 5 and 9 with antigen 3, the first method today creates pVacXinID0, pVacXinID1 and pKhangNguyenID. Under the new code the last one becomes pKhangNguyenID2, because two parameters already exist. The name is local to the statement, so no caller can depend on it, and the value bound to it is still 3.

Order matters as much as naming. Oracle's provider binds by position unless a command is told to bind by name, and nothing here asks for the latter. The helper adds each parameter at the same moment it writes the placeholder, and the vaccine group is appended before the antigen group, so the order of the array matches the order in the text. In the example above both run 5, 9, 3, exactly as they do now.

The condition for that example becomes "(vx.VACXIN_ID = :pVacXinID0) OR (vx.VACXIN_ID = :pVacXinID1)" inside the outer parentheses, followed by a second group containing only the antigen test. Today's text has extra spaces and no parentheses around the single antigen, but the logic is identical. The outer parentheses have to stay in both groups, because AND binds tighter than OR, and without them the second vaccine would escape the IS_ACTIVE conditions.

The empty check belongs at the top of the shared method, before any SQL is built, and it covers both lists because either one would leave empty parentheses. I use Count on the lists, so a null vaccine list still fails with a NullReferenceException just as the foreach does. For the records I use ConvertAll rather than Select for the same reason: calling it on a null list throws that same exception, where Select would throw an ArgumentNullException. A null record inside the list also still fails when its id is read. I leave those cases alone, since missing input is a different matter from an empty selection.

Several comments become false and need to follow. The summary of KiemTraTrungKhangNguyenNew can no longer demand non-empty lists, the remark about empty parentheses goes away together with its loop, and the class header should say that nothing is queried when there is nothing to compare. The explanation of unique parameter names is still worth having, so it moves to the helper, where it now describes the only place that creates them.

Tests should pin down the empty cases first: an empty vaccine list for both methods, and an empty antigen list for the second, each returning a non-null list with no rows and no database call. Against a test schema, vaccines 5 and 9 with antigen 3 should give the same rows through either method when the second receives one record with that id. A case with two vaccines and two antigens, only some of them linked, would catch both misplaced parentheses and swapped binds. An inactive vaccine placed second in the list is worth including too, because it would surface if the grouping were ever lost.

@@ -3,7 +3,8 @@
  * the repository set up in the constructor for writes and the base class's `context` and `All` for
  * reads. Every read counts a row as current only when IS_ACTIVE equals 0. The two check methods
  * build raw Oracle SQL that joins vaccines, the vaccine–antigen link table and antigens. They bind
- * every id as a named parameter instead of writing the value into the text.
+ * every id as a named parameter instead of writing the value into the text. When there is nothing
+ * to compare they return an empty list without running a query.
  */
 using Business.CommonHelper;
 using DAL.Repository;
@@ -89,11 +90,41 @@
         }
 
         /// <summary>
+        /// Joins one "column = :parameter" test per id with OR. Names use the running parameter
+        /// count, so they stay unique across calls that share the same parameter list.
+        /// </summary>
+        private static string TaoDieuKienId<TId>(string tenCot, string tienTo, List<TId> lstId, List<OracleParameter> parastmp)
+        {
+            var lstDieuKien = new List<string>();
+            foreach (var id in lstId)
+            {
+                var paramName = tienTo + parastmp.Count;
+                parastmp.Add(new OracleParameter(paramName, id));
+                lstDieuKien.Add("(" + tenCot + " = :" + paramName + ")");
+            }
+            return string.Join(" OR ", lstDieuKien);
+        }
+
+        /// <summary>
         /// Returns a vaccine-name and antigen-name row for each active vaccine in the list that is
-        /// linked to the given active antigen. An empty result means no overlap.
+        /// linked to the given active antigen. An empty result means no overlap, and an empty
+        /// vaccine list always gives one.
         /// </summary>
         public List<ValidateKhamSangLocBO> KiemTraTrungKhangNguyen(List<int> ListVacXinKSL, short KhangNguyenID)
         {
+            return TimVacXinTrungKhangNguyen(ListVacXinKSL, new List<short> { KhangNguyenID });
+        }
+
+        /// <summary>
+        /// Runs the query behind both checks. With no vaccine or no antigen there is nothing to
+        /// compare, so the database is not asked.
+        /// </summary>
+        private List<ValidateKhamSangLocBO> TimVacXinTrungKhangNguyen<TId>(List<int> ListVacXinKSL, List<TId> ListKhangNguyenID)
+        {
+            if (ListVacXinKSL.Count == 0 || ListKhangNguyenID.Count == 0)
+            {
+                return new List<ValidateKhamSangLocBO>();
+            }
             var sbSql = new StringBuilder();
             sbSql.Append("SELECT vx.TEN_VACXIN TEN_VAC_XIN, ");
             sbSql.Append("  kn.TENKHANGNGUYEN TEN_KHANG_NGUYEN ");
@@ -107,91 +138,23 @@
             sbSql.Append("AND kn.IS_ACTIVE      = 0 ");
             sbSql.Append("AND ( ");
             List<OracleParameter> parastmp = new List<OracleParameter>();
-            var cnt = 1;
-            // The first id opens the OR chain and later ones prefix " OR ". For ids [5, 9] this
-            // gives (vx.VACXIN_ID = :pVacXinID0) OR (vx.VACXIN_ID = :pVacXinID1). The list must
-            // not be empty, or the parentheses stay empty.
-            foreach (var v in ListVacXinKSL)
-            {
-                // Names come from the current parameter count, so each placeholder is unique and
-                // matches the parameter added next.
-                var paramName = "pVacXinID" + parastmp.Count;
-                parastmp.Add(new OracleParameter(paramName, v));
-                if (cnt == 1)
-                {
-                    sbSql.Append("  (vx.VACXIN_ID = :" + paramName + " )  ");
-                    ++cnt;
-                }
-                else
-                {
-                    sbSql.Append(" OR (vx.VACXIN_ID = :" + paramName + " ) ");
-                }
-            }
+            sbSql.Append(TaoDieuKienId("vx.VACXIN_ID", "pVacXinID", ListVacXinKSL, parastmp));
             sbSql.Append(" ) ");
-            sbSql.Append("AND kn.KHANGNGUYEN_ID = :pKhangNguyenID ");
-            parastmp.Add(new OracleParameter("pKhangNguyenID", KhangNguyenID));
+            sbSql.Append("AND ( ");
+            sbSql.Append(TaoDieuKienId("kn.KHANGNGUYEN_ID", "pKhangNguyenID", ListKhangNguyenID, parastmp));
+            sbSql.Append(" ) ");
             var lstValidateKhamSangLocBO = context.Database.SqlQuery<ValidateKhamSangLocBO>(sbSql.ToString(), parastmp.ToArray()).ToList();
 
             return lstValidateKhamSangLocBO;
         }
 
         /// <summary>
-        /// Works like KiemTraTrungKhangNguyen but matches any of several antigens. Both lists must
-        /// be non-empty for the same reason.
+        /// Works like KiemTraTrungKhangNguyen but matches any of several antigens. The result is
+        /// empty when either list is empty.
         /// </summary>
         public List<ValidateKhamSangLocBO> KiemTraTrungKhangNguyenNew(List<int> ListVacXinKSL, List<KHANGNGUYEN> ListKhangNguyen)
         {
-            var sbSql = new StringBuilder();
-            sbSql.Append("SELECT vx.TEN_VACXIN TEN_VAC_XIN, ");
-            sbSql.Append("  kn.TENKHANGNGUYEN TEN_KHANG_NGUYEN ");
-            sbSql.Append("FROM VACXIN_2 vx ");
-            sbSql.Append("JOIN VACXIN_KHANG_NGUYEN vxkn ");
-            sbSql.Append("ON vx.VACXIN_ID = vxkn.VACXIN_ID ");
-            sbSql.Append("JOIN KHANGNGUYEN kn ");
-            sbSql.Append("ON kn.KHANGNGUYEN_ID  = vxkn.KHANG_NGUYEN_ID ");
-            sbSql.Append("WHERE vx.IS_ACTIVE    = 0 ");
-            sbSql.Append("AND vxkn.IS_ACTIVE    = 0 ");
-            sbSql.Append("AND kn.IS_ACTIVE      = 0 ");
-            sbSql.Append("AND ( ");
-            List<OracleParameter> parastmp = new List<OracleParameter>();
-            var cnt = 1;
-            foreach (var v in ListVacXinKSL)
-            {
-                var paramName = "pVacXinID" + parastmp.Count;
-                parastmp.Add(new OracleParameter(paramName, v));
-                if (cnt == 1)
-                {
-                    sbSql.Append("  (vx.VACXIN_ID = :" + paramName + " )  ");
-                    ++cnt;
-                }
-                else
-                {
-                    sbSql.Append(" OR (vx.VACXIN_ID = :" + paramName + " ) ");
-                }
-            }
-            sbSql.Append(" ) ");
-            sbSql.Append("AND ( ");
-            var cnt2 = 1;
-            foreach (var v in ListKhangNguyen)
-            {
-                // Numbering continues from the vaccine parameters. With two vaccine ids, the first
-                // antigen becomes pKhangNguyenID2, so no name repeats across the two groups.
-                var paramName = "pKhangNguyenID" + parastmp.Count;
-                parastmp.Add(new OracleParameter(paramName, v.KHANGNGUYEN_ID));
-                if (cnt2 == 1)
-                {
-                    sbSql.Append("  (kn.KHANGNGUYEN_ID = :" + paramName + " )  ");
-                    ++cnt2;
-                }
-                else
-                {
-                    sbSql.Append(" OR (kn.KHANGNGUYEN_ID = :" + paramName + " ) ");
-                }
-            }
-            sbSql.Append(" ) ");
-            var lstValidateKhamSangLocBO = context.Database.SqlQuery<ValidateKhamSangLocBO>(sbSql.ToString(), parastmp.ToArray()).ToList();
-
-            return lstValidateKhamSangLocBO;
+            return TimVacXinTrungKhangNguyen(ListVacXinKSL, ListKhangNguyen.ConvertAll(kn => kn.KHANGNGUYEN_ID));
         }
     }
 }
